The GAME and MINE scene texts each spell out their own copies of the same pieces: the SoundManager's two AudioSource children, the hidden exit prompt with its three texts, and the closing BackButton. GAME also repeats the same pair of slot texts under each of its three shop slot lists. Because of this, a change to any of these pieces has to be made in every copy, or the scenes quietly drift apart. GAME is also long enough that its enemy set and shop are hard to find. Each common piece should be written once, and the large blocks should be readable on their own. Every scene must still yield exactly the same text as today.

The class holds three verbatim string constants that the host turns into scenes; the host registers "Intro", "Game" and "Mine" by passing Scenes.INTRO, Scenes.GAME and Scenes.MINE to Build. Each string is an indented outline: one object per line, children two spaces deeper, a leading "-" for hidden objects, and tokens read left to right. The INTRO comment says BuildLevel skips the blank first and last lines, so each constant starts with a line break right after the opening quote and ends with one before the closing quote.

GAME and MINE both contain "SoundManager" followed by "  _sourceBG AudioSource enabled=false" and "  _sourceEff AudioSource". The only difference is the header line: GAME sets isLobby=true, and MINE leaves it to the class. Both scenes also contain the same four lines for "  -_Pnl_Exit" with _Txt_Exit, _Txt_ExYes and _Txt_ExNo, and both end with "BackButton BackButton". Inside GAME's shop, the pair "        _Txt_Description Text" and "        _Txt_Bonus Text" appears under SlotWeapon, SlotPet and SlotTeca at the same depth. Each of those copies is a separate place where someone can rename a field or add a text and forget the others.

I want each shared piece written once, as a constant of its own, with the scenes joined from those constants. C# allows + between const strings inside a const initializer, and the result is still a compile-time constant. So Scenes.GAME and Scenes.MINE stay public const string, and every caller keeps compiling and keeps receiving the same value. The new pieces only serve as parts, so I make them private. Nothing outside should start depending on a fragment's indentation.

The whole approach rests on the joined text being identical, character for character. I keep that by making every fragment a set of whole lines. Each fragment starts at the indentation its place in the outline needs and ends with the line break before its closing quote. At each splice, the surrounding verbatim text closes its quote at the start of a line, so its own last line break is already inside it. The text after the splice reopens with @" followed directly by the next content, on the same line.

The one trap is reopening @" at the end of a line and putting the content on the next line. That would embed an extra line break, and the parser would meet a blank line in the middle of the outline, which the skip rule for the first and last lines does not cover. So every splice ends as `" + FRAGMENT + @"` followed by the next object line itself, or as `" + FRAGMENT;` when it closes the constant. Because all the pieces sit in the same source file, they also share its line endings, so joining cannot mix them.

Take the start of MINE. Today it reads as a line break, then "MineManager #GameManager MineManager", "SoundManager SoundManager", "  _sourceBG AudioSource enabled=false", "  _sourceEff AudioSource" and "_MineObject SkeletonAnimation", each followed by a line break. In the new form, the leading text stops after "SoundManager SoundManager" and its line break. SOUND_SOURCES adds the two AudioSource lines with their breaks, and the reopened text begins with "_MineObject SkeletonAnimation". The sequence is the same. GAME works the same way with "SoundManager SoundManager isLobby=true" as the header, so the isLobby difference stays in the scene and not in the shared part.

The exit panel needs care because the two scenes place it differently. In GAME it sits between "-_Pnl_SelectMode" and "-_UpdateNotice". In MINE it comes after "-_Pnl_Comics" and is the last child of UI before BackButton. Sibling order in the outline is the order objects are created in, so I do not move either one. The fragment holds only the four exit lines, and each scene splices it where its own copy stood. I write this in MINE's comment so nobody later "tidies" the two positions into one. MINE's tail becomes "  -_Pnl_Comics" followed by EXIT_PANEL + BACK_BUTTON, which gives the same last five lines as now.

I also considered sharing whole runs such as _Pnl_SelectMode, _Pnl_Comics and _Pnl_Exit together. But the orders differ between the scenes, so any larger shared run would reorder one of them. Sharing the SoundManager header was not possible either, because of isLobby. The shared fragments are therefore exactly the largest pieces that are identical in content and indentation.

For the shop, SLOT_TEXTS holds the two slot texts at eight spaces, and SHOP_PANEL is built around it three times. That keeps the order under SlotTeca intact: "_Img_Teca Image" stays in the shop text before the splice, so it still comes before _Txt_Description and _Txt_Bonus. The GAME comment's claim still holds that each SlotWeapon copy gets its own _Txt_Description and _Txt_Bonus because the child lines are read again for every index. The lines are the same; they are just written once. The _Txt_Gold directly under "-_Pnl_Shop Shop" stays inside the shop fragment, so the remark that Shop is joined to its own _Txt_Gold remains true.

_Pnl_GetTeca also has _Txt_Description and _Txt_Bonus, but at four spaces and among other siblings. Reusing SLOT_TEXTS there would change the indentation, so I leave it alone.

The enemy set goes into its own fragment, ENEMY_SET, for readability rather than sharing. In GAME, the text now ends after the last pet line, and "_DropBox @1.8,-3.05" follows the splice directly. Inside the fragment, the two "_Body SpriteRenderer" lines and the repeated _Weapon and _Bullet lines keep their depths. The fragment starts at column zero because _EnemySet is a root object. I stop there: breaking every block of GAME into pieces would make the outline harder to read in one pass than it is now. The player character block, for example, stays inline.

The class summary gains a short rule for writing fragments: whole lines, indented for their place, each ending in a line break. That is the convention the next person needs in order to add one safely. The GAME and MINE comments each gain a sentence naming what is spliced in and what is shared. Nothing in the existing comments becomes false: the tag, isLobby, alias and slot remarks all describe the same resulting text.

A test should pin the joined strings themselves. A straightforward check compares Scenes.GAME and Scenes.MINE against the full outlines as they read today, written out in the test, with line endings normalised. Beyond that, I would assert that neither constant contains two consecutive line breaks anywhere except the leading one, which is what a misplaced @" would produce. It is also worth checking that "  -_Pnl_Exit" sits directly after "  -_Pnl_SelectMode" in GAME and directly after "  -_Pnl_Comics" in MINE. Finally, building each scene should give the same object count as before, including seventeen SlotWeapon objects, each with its two texts.

@@ -2,6 +2,8 @@
 /// The scenes as the editor would hold them, one object a line, children indented by two spaces:
 /// [-]name[*A-B] then its component types, #tag, @x,y (local position) and field=value. "-"
 /// starts the object hidden. Fields that no line names are joined or made by Host.Join.
+/// A scene may be spliced together from the fragments below. Each holds whole lines, indented for
+/// the place it goes and ending in a line break, so the joined text reads as if written out.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -11,6 +13,71 @@
 	public const string INTRO = @"
 Intro Intro
 ";
+
+	/// <summary>
+	/// The two AudioSource children every SoundManager carries, the background one disabled.
+	/// </summary>
+	private const string SOUND_SOURCES = @"  _sourceBG AudioSource enabled=false
+  _sourceEff AudioSource
+";
+
+	/// <summary>
+	/// The hidden exit prompt, a child of UI, with its three texts.
+	/// </summary>
+	private const string EXIT_PANEL = @"  -_Pnl_Exit
+    _Txt_Exit Text
+    _Txt_ExYes Text
+    _Txt_ExNo Text
+";
+
+	/// <summary>
+	/// The root BackButton object that ends both GAME and MINE.
+	/// </summary>
+	private const string BACK_BUTTON = @"BackButton BackButton
+";
+
+	/// <summary>
+	/// The root enemy set of GAME: stones, the enemy, the boss and the bonus box, all hidden.
+	/// </summary>
+	private const string ENEMY_SET = @"_EnemySet @6.5,-3.05
+  -_Stone*0-6 SpriteRenderer
+  -_TopStone SpriteRenderer
+  -_Enemy Enemy SpriteRenderer
+    _Weapon SpriteRenderer
+    -_Bullet SpriteRenderer
+  -_Effecter SpriteRenderer
+  -_Boss Enemy isBoss=true
+    _Body SpriteRenderer
+    -_RIP SpriteRenderer
+    -_Weapon SpriteRenderer
+    -_Bullet SpriteRenderer
+  -_BonusBox Enemy isBonusBox=true
+    _Body SpriteRenderer
+";
+
+	/// <summary>
+	/// The two texts under every shop slot; read again for each index of the slot line above.
+	/// </summary>
+	private const string SLOT_TEXTS = @"        _Txt_Description Text
+        _Txt_Bonus Text
+";
+
+	/// <summary>
+	/// The hidden shop under UI with its weapon, pet and totem slot lists.
+	/// </summary>
+	private const string SHOP_PANEL = @"  -_Pnl_Shop Shop
+    _Txt_Gold Text
+    -_Btn_Weapon Button
+    _RT_Weapon RectTransform
+      SlotWeapon*1-17 SlotWeapon
+" + SLOT_TEXTS + @"    _Btn_Pet Button
+    -_RT_Pet RectTransform
+      SlotPet*1-11 SlotPet
+" + SLOT_TEXTS + @"    _Btn_Totem Button
+    -_RT_Totem RectTransform
+      SlotTeca*1-5 SlotTeca
+        _Img_Teca Image
+" + SLOT_TEXTS;
 
 	/// <summary>
 	/// Tokens are read left to right, and a field=value reaches only the components already added,
@@ -18,14 +85,13 @@
 	/// with its own _Txt_Description and _Txt_Bonus, because the child lines are read again for
 	/// every index; each copy's int fields ending in IDX take its index. Names may repeat. Shop is
 	/// joined to the _Txt_Gold under its own object. Other scripts get the one under _Pnl_InScore,
-	/// which has no script above it.
+	/// which has no script above it. The enemy set and the shop are spliced in where they stand;
+	/// the sound sources, the exit panel and the back button are shared with MINE.
 	/// </summary>
 	public const string GAME = @"
 GameManager #GameManager GameManager
 SoundManager SoundManager isLobby=true
-  _sourceBG AudioSource enabled=false
-  _sourceEff AudioSource
-_FarBG SpriteRenderer @-1.52,0
+" + SOUND_SOURCES + @"_FarBG SpriteRenderer @-1.52,0
 _NearBG SpriteRenderer
 _DarkWorm SpriteRenderer @-6.5,-2.1
 _Character Character @-1.7,-3
@@ -40,21 +106,7 @@
   -_PowerAura SpriteRenderer
 -_Pet0
   -_Pet*1-11 Pet SpriteRenderer isPet=true _CTime=0.3 @-1,-2.85
-_EnemySet @6.5,-3.05
-  -_Stone*0-6 SpriteRenderer
-  -_TopStone SpriteRenderer
-  -_Enemy Enemy SpriteRenderer
-    _Weapon SpriteRenderer
-    -_Bullet SpriteRenderer
-  -_Effecter SpriteRenderer
-  -_Boss Enemy isBoss=true
-    _Body SpriteRenderer
-    -_RIP SpriteRenderer
-    -_Weapon SpriteRenderer
-    -_Bullet SpriteRenderer
-  -_BonusBox Enemy isBonusBox=true
-    _Body SpriteRenderer
-_DropBox @1.8,-3.05
+" + ENEMY_SET + @"_DropBox @1.8,-3.05
   -_DropCoin DropCoin Rigidbody2D SpriteRenderer _isEvent=true
 -_BossUI
   Img_HP Image
@@ -101,57 +153,33 @@
     _Txt_Description Text
     _Txt_Bonus Text
     _Txt_GT_Get Text
-  -_Pnl_Shop Shop
-    _Txt_Gold Text
-    -_Btn_Weapon Button
-    _RT_Weapon RectTransform
-      SlotWeapon*1-17 SlotWeapon
-        _Txt_Description Text
-        _Txt_Bonus Text
-    _Btn_Pet Button
-    -_RT_Pet RectTransform
-      SlotPet*1-11 SlotPet
-        _Txt_Description Text
-        _Txt_Bonus Text
-    _Btn_Totem Button
-    -_RT_Totem RectTransform
-      SlotTeca*1-5 SlotTeca
-        _Img_Teca Image
-        _Txt_Description Text
-        _Txt_Bonus Text
-  -_Pnl_Help HelpPanel
+" + SHOP_PANEL + @"  -_Pnl_Help HelpPanel
   -_Pnl_WTG Animator
     _Txt_HelloWord Text
   -_Pnl_Event EventAtt10K
   -_Pnl_Pumpkin EventPumpkin
   -_Pnl_RewardBox RewardVideo
   -_Pnl_SelectMode
-  -_Pnl_Exit
-    _Txt_Exit Text
-    _Txt_ExYes Text
-    _Txt_ExNo Text
-  -_UpdateNotice
+" + EXIT_PANEL + @"  -_UpdateNotice
   -_Pnl_Comics
   -_Pnl_BookStore
   -_Pnl_Review
   -_Pnl_Pause
     -_Img_CoffeeTime
   _Img_Blink Image UISpriteChanger _CTime=0.5
-BackButton BackButton
-";
+" + BACK_BUTTON;
 
 	/// <summary>
 	/// MineManager takes the same GameManager tag as in GAME, and this SoundManager leaves isLobby
 	/// at whatever its class gives it. RelicButton*1-9 makes RelicButton1 to RelicButton9, each
 	/// with its own _LockPnl. _Pnl_RelicDetail and _GetMine are the objects named by the aliases
-	/// _RelicDetail and _MineRenderer.
+	/// _RelicDetail and _MineRenderer. It shares the sound sources, the exit panel and the back
+	/// button with GAME, but its exit panel follows _Pnl_Comics rather than _Pnl_SelectMode.
 	/// </summary>
 	public const string MINE = @"
 MineManager #GameManager MineManager
 SoundManager SoundManager
-  _sourceBG AudioSource enabled=false
-  _sourceEff AudioSource
-_MineObject SkeletonAnimation
+" + SOUND_SOURCES + @"_MineObject SkeletonAnimation
 -_RelicPot SkeletonAnimation
 -_GetMine SpriteRenderer @-0.15,0.42
 UI
@@ -170,10 +198,5 @@
   -_Pnl_RelicDetail RelicInfomation
   -_Pnl_SelectMode
   -_Pnl_Comics
-  -_Pnl_Exit
-    _Txt_Exit Text
-    _Txt_ExYes Text
-    _Txt_ExNo Text
-BackButton BackButton
-";
+" + EXIT_PANEL + BACK_BUTTON;
 }
